The equality comparer is harder to read than its rules deserve. Equals has separate cases for strings, bools and enums that give nothing the general comparison does not, and the enum case suggests enums are compared by type when they are really compared as numbers. The null handling, the numeric type check and the hash code also take more steps than they need. Simplify the class so each rule appears once and the treatment of enums is plain to a reader. Every comparison result and hash code must stay exactly as it is today.

The comparer has really only three rules: null equals only null, two numeric values are compared as doubles, and everything else is left to the object's own Equals. The present code spreads those rules over six branches in Equals, so a reader has to check each one to learn whether it is special. Most of them are not. I want the code to have the same shape as the rules, without moving any result.

The string branch casts both sides and uses the string operator, which is an ordinal comparison. The string's own Equals is ordinal too, so letting a pair of strings fall through to the last line gives the same answer. String is not a numeric type code, so the pair does not get caught by the numeric test on the way. The bool branch is the same story: two bools compared with the operator or through Equals agree in all four combinations, and Boolean is not treated as numeric either.

The enum branch is the misleading one. Type.GetTypeCode, given an enum type, returns the code of the underlying integer, so IsNumberType already says true for an ordinary enum. The numeric test stands before the enum test, which means two enums are converted to double and compared there, and the later branch is never reached for them. Someone reading it would think that enums of different types are unequal, and that is not what happens.

Two inputs make this concrete. For DayOfWeek.Monday and the int 1, the present code finds both numeric, converts each to 1.0 and returns true; the new code takes the same numeric branch and returns true. For "abc" and "abd", the present code stops in the string branch and returns false; the new code finds that neither is numeric, calls Equals on the first string and returns false as well.

It is tempting to call the enum outcome a mistake and move the enum test ahead of the numeric one. I will not do that. It would change results for pairs of different enum types with the same value, and device code compares message types through this comparer, probably with enums among them. This work is about clarity, so I keep the behaviour and say it in a comment beside the type code switch, where the cause lies.

For null, the present code has one test for both being null and a second that compares two null checks with each other. A single test for either side being null, returning whether the two references are the same, covers both: with null and null it returns true, and with null and 0 it returns false. Past that point both values are known to be present, so the GetType calls stay safe.

I considered a reference check at the very top of Equals, which is a common way to open such a method. It would alter a result, though. A boxed double.NaN compared with itself goes through the numeric branch today, and NaN is not equal to NaN as a double, so the answer is false. A reference shortcut would answer true. Comparing references only once one side is known to be null avoids that difference.

IsNumberType carries a flag that is set in one group of cases and returned at the end, plus a local for the type code that is used once. Returning directly from the switch, with a default that returns false, says the same thing with less to follow. The set of type codes must stay untouched, and so must the method's name and internal access, because the property bag calls it as well. GetTypeCode still handles whatever type is passed in, so nothing changes for a caller there.

GetHashCode puts its real work inside a not-null test and leaves the null answer trailing after a stray else comment. I turn it round so that null returns 0 first, and the two real cases follow at one level, in the same order as in Equals. The numeric hash still goes through ToDouble, which is what lets 1, 1.0 and 1L land on one entry in a hash set, and the comment that explains this remains true and stays next to it. An enum keeps hashing as its number, in step with how it compares.

The existing tests already cover mixed numbers, a char against its code, a string against a number, null against 0, dates and the hash set. What I would still pin down are the places this touches most: equal and unequal strings, equal and unequal bools, null against null, a value on the left with null on the right, two different enum types sharing a value, an enum against its integer, NaN against itself, and a hash of 0 for null. All of those should give the same answers before and after, which is the whole requirement here.

@@ -21,9 +21,9 @@
         /// <returns>true if the type is numeric</returns>
         internal static bool IsNumberType(Type t)
         {
-            bool isNumType = false;
-            TypeCode tc = System.Type.GetTypeCode(t);
-            switch (tc)
+            // An enum reports the type code of its underlying integer,
+            // so enums count as numbers here.
+            switch (Type.GetTypeCode(t))
             {
                 case TypeCode.Char:
                 case TypeCode.SByte:
@@ -37,10 +37,10 @@
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
-                    isNumType = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            return isNumType;
         }
 
         /// <summary>
@@ -53,46 +53,32 @@
 
         public bool Equals(object x, object y)
         {
-            if (x == null && y == null)
+            // Null equals only null.
+            if (x == null || y == null)
             {
-                return true;
-            }
-            if (x == null != (y == null))
-            {
-                return false;
-            }
-            if( x is string && y is string )
-            {
-                return (string)x == (string)y;
+                return x == y;
             }
             if (IsNumberType(x.GetType()) && IsNumberType(y.GetType()))
             {
                 return ToDouble(x) == ToDouble(y);
             }
-            if (x is bool && y is bool)
-            {
-                return (bool)x == (bool)y;
-            }
-            if (x is Enum && y is Enum)
-            {
-                return ((Enum)x).Equals(y);
-            }
+            // Everything else, strings and bools included,
+            // compares by its own Equals.
             return x.Equals(y);
         }
 
         public int GetHashCode(object obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                // Numbers that Equals finds equal, such as 1 and 1.0, hash alike.
-                if (IsNumberType(obj.GetType()))
-                {
-                    return ToDouble(obj).GetHashCode();
-                }
-                return obj.GetHashCode();
+                return 0;
             }
-            //else
-            return 0;
+            // Numbers that Equals finds equal, such as 1 and 1.0, hash alike.
+            if (IsNumberType(obj.GetType()))
+            {
+                return ToDouble(obj).GetHashCode();
+            }
+            return obj.GetHashCode();
         }
     }
 }
